TPassword.setField(string, Object) throws InvalidCastException when encoding or Password is given an object that is not a string, although false is its way of refusing a field. It should return false and leave the stored values alone, so generic XML code gets one kind of refusal; strings and null must work as before.

setField(String, Object) compares the name with "encoding" and "Password" and casts the value straight to string in whichever branch matches. For a name it does not know, it falls through to return false. So the method has a quiet way of saying that a field was not taken, but a known name with an unsuitable object skips it and fails with InvalidCastException. The cause is the unconditional cast: its result is assigned without asking whether the object is a string at all.

I convert the value once, before looking at the name, and refuse when the value is non-null but does not convert. Both fields are strings, so one check covers both branches and each only has to assign. Calling ToString on whatever arrives would also avoid the exception, but it would store text the caller never supplied, against the documented rule that values are stored exactly as given. Catching InvalidCastException would work too, but it uses an exception for something a plain type test answers.

Null needs care, because a failed conversion also yields null. Today the cast lets null through, the field becomes null and the result is true. The check therefore looks at the original value as well as the converted one, and null keeps that behaviour. With encoding holding "abc", setField("encoding", (object)7) throws InvalidCastException today; afterwards it returns false and encoding is still "abc". setField("Password", "xyz") stores "xyz" and returns true both before and after. An unknown name returns false whatever the value is.

The visible difference for callers is that a mismatched object now shows up only in the return value. Whether the generic XML code checks that result still has to be confirmed, since a caller that ignores it would miss the refusal. TCredentials only holds and casts to this type, so it needs no change. The comments should state the refusal rule. A test should pin down a boxed number for each of the two names with the earlier value surviving, plus null, a normal string and an unknown name.

@@ -2,7 +2,8 @@
  * Holds a password string together with its encoding attribute, and is the nested message that
  * TCredentials keeps in its Password field. Generic XML code fills the two strings through
  * setField(string, Object) after finding their descriptors in FieldLookup, and reads them with
- * getObjectField.
+ * getObjectField. Every setField overload reports a value that the named field cannot hold by
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,21 @@
         return false;
     }
     /// <summary>
-    /// Values are stored exactly as given, with no decoding based on encoding. An unknown name
-    /// returns false.
+    /// Values are stored exactly as given, with no decoding based on encoding, and null clears the
+    /// field. An unknown name, or a value that is not a string, returns false and changes nothing.
     /// </summary>
     public bool setField(String fieldName, Object value)
     {
+        // A failed conversion also gives null, so the original value decides whether to refuse.
+        string text = value as string;
+        if (value != null && text == null) {
+            return false;
+        }
         if ("encoding".Equals(fieldName)) {
-            encoding = (string)value;
+            encoding = text;
             return true;
         } else if ("Password".Equals(fieldName)) {
-            Password = (string)value;
+            Password = text;
             return true;
         } 
         return false;
